When setting_forms has no row for one of the form kinds the mobile sync looks up (sell, undo_sell, buy, undo_buy, offer, debit_box), the whole non-restaurant pass dies with an index error before any default form id is written, and it does so again on every pass. One missing form should not block everything else. The pass should carry on, fill the defaults for the kinds that do exist, leave documents of the missing kind without a form, and name each missing kind once in the sync errors so that someone can add the form.

The non-restaurant branch of the worker loads form_id and form_kind from setting_forms and then takes the first row for each kind with `dt.Select(...)[0][0]`. `Select` returns an empty array when nothing matches, so the `[0]` throws IndexOutOfRangeException. The comment above those lines says as much: the pass ends with e.Error set. Nothing catches it here, so a single absent kind costs the whole remainder of the pass.

That is out of proportion to what the ids are for. They only fill in form_id on bills and debits where it is null. A database with no undo_buy form may have no undo_buy bills either, yet it never gets as far as the batch. The condition also does not heal, because each new pass reads the same table and stops at the same lookup. What the user is left with is an index error that says nothing about forms.

Take a non-pharmacy version whose table holds sell=3, buy=4, undo_buy=5, offer=6 and debit_box=7, but no undo_sell. Today `sel` becomes 3, the else branch indexes an empty array, and neither the local nor the remote batch is built. With the new lines `sel` is still 3 and `sel_undo` is null. The batch then contains `update bill set form_id=3 where form_id is null and bil_kind='sell';` and the statements for 4, 5, 6 and 7, with nothing for undo_sell, and sync_result gains one line naming undo_sell.

I want the lookup to return a nullable id, so that absence is a value the batch can act on. The tempting shortcut is to reuse the -1 that `sel_undo` starts with, but that would write form_id=-1 into real bills. It would also stop them matching `form_id is null`, so adding the form later would not repair them. Leaving the column null keeps those rows eligible, and the first pass after the form is created fills them in.

Wrapping the block in a try/catch is the other obvious route, and I reject it because it gives up all the defaults when only one is missing. A debit with no form should still get debit_box even when the buy form is absent. The decision belongs to each statement, so a small helper returns either the update text or an empty string for a missing id.

The local and remote batches are written out twice at present, with the same seven updates and only spacing to tell them apart. The remote one then adds the two cur_price statements. If both copies stay, the skip rule has to be applied in both and could drift. Since `q` is passed by value to `one_op_local`, it still holds the full batch afterwards, so I can append the currency statements to it and send that to the remote. Both sides then skip exactly the same kinds, and the com_serial checks around the two calls stay where they are.

Staying silent about a missing kind would be wrong, because documents would go on without a form and nobody would know why. The lookup therefore appends a line with the form_kind to `DAL_GENERAL.sync_result`, which the completion handler probably shows in the same place as the exception text today. The user still sees a sync error, but one that names what to fix. I still have to check that the sync calls later in the pass append to that string and do not overwrite it.

The pharmacy rule needs care. Those versions use the sell form for undo_sell bills, and the present code looks up sell twice. If I kept two lookups, a missing sell form would be reported twice, so `sel_undo` reuses `sel` there. A pharmacy database without undo_sell still gets no complaint, and when sell itself is missing both statements are left out with one message.

The batch can never be empty, because the bill_details update does not depend on any form and always goes in. When all six kinds exist, the same rows receive the same ids on both databases as now. Only whitespace in the SQL differs, and every statement still ends in a semicolon, so the pieces join safely. If the setting_forms query itself comes back without a form_kind column, `Select` still throws and the pass still ends. That is a failed query, not a missing form, and I leave it alone.

A test should pin the lookup and the statement text: a table with every kind gives the ids it holds, and two rows of one kind give the first. A missing kind gives null, a single line in sync_result and an empty statement. I would also cover the pharmacy case with no undo_sell row, expecting the sell id in the undo_sell update and no message. A pass with one kind absent should still run both batches.

@@ -122,49 +122,39 @@
 
                 // تحديث أنواع الفواتير والقيود في قاعدة البيانات
                 DataTable dt = DAL_GENERAL.select("select form_id,form_kind from setting_forms");
-                // Each Select(...)[0][0] takes the form_id of the first setting_forms row with
-                // that form_kind. If a kind has no row, indexing [0] throws
-                // IndexOutOfRangeException and the pass ends with e.Error set.
-                int sel = (int)dt.Select("form_kind='sell'")[0][0];
-                int sel_undo = -1;
+                // A kind with no row in setting_forms gives null here. Its update is then left out
+                // of the batch below and the pass goes on.
+                int? sel = Find_Sync_Form_Id(dt, "sell");
                 // Pharmacy versions give undo-sell bills the sell form id, so they need no
-                // undo_sell row. All other versions require one.
-                if (DAL_GENERAL.version_type == "pharmcey") sel_undo = (int)dt.Select("form_kind='sell'")[0][0];
-                else sel_undo = (int)dt.Select("form_kind='undo_sell'")[0][0];
-
-                int buy = (int)dt.Select("form_kind='buy'")[0][0];
-                int buy_undo = (int)dt.Select("form_kind='undo_buy'")[0][0];
-                int order_out = (int)dt.Select("form_kind='offer'")[0][0];
-                int debit_box = (int)dt.Select("form_kind='debit_box'")[0][0];
+                // undo_sell row.
+                int? sel_undo = DAL_GENERAL.version_type == "pharmcey" ? sel : Find_Sync_Form_Id(dt, "undo_sell");
+
+                int? buy = Find_Sync_Form_Id(dt, "buy");
+                int? buy_undo = Find_Sync_Form_Id(dt, "undo_buy");
+                int? order_out = Find_Sync_Form_Id(dt, "offer");
+                int? debit_box = Find_Sync_Form_Id(dt, "debit_box");
 
                 // Builds one multi-statement batch that gives every bill with a null form_id the
                 // form of its bil_kind; order bills get the offer form. For example, if the sell
-                // form_id is 3, every sell bill with a null form_id becomes form_id=3.
-                string q = string.Format("update bill set form_id={0}  where form_id is null and bil_kind='sell';", sel);
-                q += string.Format("update bill set form_id={0} where form_id is null and bil_kind='undo_sell';", sel_undo);
-
-                q += string.Format("update bill set form_id={0} where form_id is null and bil_kind='buy';", buy);
-                q += string.Format("update bill set form_id={0} where form_id is null and bil_kind='undo_buy';", buy_undo);
-                q += string.Format("update bill set form_id={0} where form_id is null and bil_kind='order';", order_out);
+                // form_id is 3, every sell bill with a null form_id becomes form_id=3. Bills whose
+                // form is missing keep the null, so a later pass can still fill them.
+                string q = Build_Form_Fill_Query("bill", sel, " and bil_kind='sell'");
+                q += Build_Form_Fill_Query("bill", sel_undo, " and bil_kind='undo_sell'");
+
+                q += Build_Form_Fill_Query("bill", buy, " and bil_kind='buy'");
+                q += Build_Form_Fill_Query("bill", buy_undo, " and bil_kind='undo_buy'");
+                q += Build_Form_Fill_Query("bill", order_out, " and bil_kind='order'");
                 // Details with no det_net take det_single_price as both their net and their cost.
                 q += "update bill_details set det_net=det_single_price,det_cost=det_single_price where det_net is null ; ";
                 // Debits with no form get the debit_box form.
-                q += string.Format("update debit set form_id={0} where form_id is null; ", debit_box);
+                q += Build_Form_Fill_Query("debit", debit_box, "");
                 // معالجة الفواتير وتحديث متغيرات التحميل
 
                if (DAL_GENERAL.current_settings.com_serial == string.Empty) { return; }
                 // The batch is applied to the local database first.
                 MySqlSync.one_op_local(q);
-                // The same defaults are rebuilt here for the remote database, together with the
-                // currency price fill below, and are sent as one remote batch.
-                q = " update bill set form_id=" + sel.ToString() + " where form_id is null and bil_kind='sell';";
-                q = q + "update bill set form_id=" + sel_undo.ToString() + " where form_id is null and bil_kind='undo_sell';";
-
-                q = q + "update bill set form_id=" + buy.ToString() + " where form_id is null and bil_kind='buy';";
-                q = q + "update bill set form_id=" + buy_undo.ToString() + " where form_id is null and bil_kind='undo_buy';";
-                q = q + "update bill set form_id=" + order_out.ToString() + " where form_id is null and bil_kind='order';";
-                q += "update bill_details set det_net=det_single_price,det_cost=det_single_price where det_net is null ; ";
-                q = q + "update debit set form_id=" + debit_box.ToString() + " where form_id is null; ";
+                // The remote database gets the same batch, with the currency price fill below
+                // added to it.
                 // A debit or debit detail with no cur_price takes the current cur_price of its
                 // currency from dt_currency. Rows that already have a price are left alone.
                 q += "update debit set cur_price=(select cur_price from dt_currency where cur_id=debit.cur_id) where cur_price is null;";
@@ -324,6 +314,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the form_id of the first row with the given form_kind. If there is none, the
+        /// missing kind is added to sync_result and null is returned.
+        /// </summary>
+        private int? Find_Sync_Form_Id(DataTable forms, string form_kind)
+        {
+            DataRow[] rows = forms.Select("form_kind='" + form_kind + "'");
+            if (rows.Length == 0)
+            {
+                DAL_GENERAL.sync_result += "لا يوجد نموذج من النوع " + form_kind + Environment.NewLine;
+                return null;
+            }
+            return (int)rows[0][0];
+        }
+
+        // Gives the update that fills null form ids in the table, or an empty string when there
+        // is no form to fill them with.
+        private string Build_Form_Fill_Query(string table_name, int? form_id, string condition)
+        {
+            if (form_id == null) return "";
+            return string.Format("update {0} set form_id={1} where form_id is null{2};", table_name, form_id, condition);
+        }
 
         /// <summary>
         /// Runs on the UI thread for each ReportProgress call. The caption shows the stage label.
